Pressing a mouse side button (back or forward) in the document area does not start the AI popup's close request, while left, right and middle presses there do. A side-button press should count as an outside click too, so the popup responds the same way whichever button is used.

When a child window of the frame is clicked, the frame receives WM_PARENTNOTIFY, and the handler calls CloseByStatus with DocumentClick if wParam equals WM_LBUTTONDOWN, WM_RBUTTONDOWN or WM_MBUTTONDOWN. Windows sends the same notification for the side buttons with WM_XBUTTONDOWN, but that id is neither declared with the others nor matched, so such a press falls through the inner switch and no close request starts.

Adding a fourth case alone would not be enough. For WM_PARENTNOTIFY the event id sits only in the low word of wParam, and for a side button the high word says which of the two was pressed. The first side button therefore arrives as 0x0001020B and the second as 0x0002020B, and neither equals 0x020B while the whole value is compared. I could list both combined values as cases, but masking down to the low word follows how the message is laid out and keeps one case per button kind. The existing comment says the whole wParam is compared with three ids, so it has to change as well.

With the present lines, 0x0001020B matches nothing and the popup is left alone. With the new lines it reduces to 0x020B and CloseByStatus receives DocumentClick. A left press arriving as 0x0201 gives DocumentClick before and after. Child creation and destruction use this notification too, with low words 1 and 2 and a child identifier in the high word; after masking they still match none of the cases. I read the value through ToInt64 before masking, because ToInt32 can throw in a 64-bit process when the high word is large.

I keep DocumentClick as the trigger instead of adding a separate one, since the press means the same thing whichever button makes it. A test should pin down both side buttons, the three existing buttons, and a creation notification with a non-zero high word that must not start a request. What happens after the request, including whether the popup really hides, is probably still settled by the page's status reply, and I leave that alone.

@@ -32,6 +32,11 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        /// <summary>
+        /// Selects the low word of a WM_PARENTNOTIFY wParam, which holds the id of the child event.
+        /// </summary>
+        private const int PARENTNOTIFY_EVENT_MASK = 0xFFFF;
         /// <summary>
         /// Width of the drag strip beside the page while the title bar is hidden. ResizeView adds
         /// it to the requested width.
@@ -668,16 +673,18 @@
             int msg = e.Msg;
             switch (msg)
             {
-                // WM_PARENTNOTIFY reaches the frame when its child windows are clicked. The whole
-                // wParam is compared with the three button-down ids, and a match starts a
-                // DocumentClick close request.
+                // WM_PARENTNOTIFY reaches the frame when its child windows are clicked. The low
+                // word of wParam is compared with the four button-down ids, and a match starts a
+                // DocumentClick close request. The high word is left out because for
+                // WM_XBUTTONDOWN it tells which side button was pressed.
                 case WM_PARENTNOTIFY:
-                    int wParam = e.WParam.ToInt32();
-                    switch (wParam)
+                    int childEvent = (int)(e.WParam.ToInt64() & PARENTNOTIFY_EVENT_MASK);
+                    switch (childEvent)
                     {
                         case WM_LBUTTONDOWN:
                         case WM_RBUTTONDOWN:
                         case WM_MBUTTONDOWN:
+                        case WM_XBUTTONDOWN:
                         {
                             CloseByStatus(eventStyle.DocumentClick);
                         }
